OfficialBadge hides its own problems. A missing background texture, a null attach target, a display limit below 1, or a badge that loses its target while being moved all leave a wrong or invisible badge with nothing in the log. Please make these cases show up as warnings that say which badge is affected. Also add a per-badge trace, switchable in the inspector and off by default, that shows what each count, dot, attach and layout step did. Badge text, size, visibility and placement must stay as they are. Today, finding out why a badge is missing means stepping through it.

The badge is a small state machine that several screens drive from outside, and every step that can go wrong goes wrong quietly. SetCount clamps, SetDot overwrites the count, RefreshBadge returns early in two places, AttachToTopRight returns on a null target, and PlaceOnAnchor returns when it has no anchor. From outside, all of these look the same: the badge is not there, or it sits in the wrong spot.

I sort the silent cases into two groups. Some are setup faults that no caller can want, and those deserve a warning that is always on. The others are ordinary transitions that only matter to someone chasing a particular badge, and those belong in a trace that someone has to ask for. If I mix the two, either the log fills with noise or the real faults stay hidden.

The background texture is the first fault. If _bg.Texture is null when the background child is added, nothing is drawn behind the digits. In dot mode it is worse, because the text is empty and the background is all there is, so the node counts as visible while showing nothing. I check this right after AddChild(_bg). The asset lookup may report a miss of its own, but it probably cannot say which badge on which screen is affected.

The second fault is a MaxDisplayCount below 1. RefreshBadge gets that far only with a positive count, and every positive count is above such a limit. With MaxDisplayCount at 0 and a count of 5, the label reads "0+" today and nothing is logged. With the new lines the label still reads "0+", and one warning says that MaxDisplayCount is 0, so count 5 is shown as "0+". I leave the limit itself alone, because correcting it would change what the player sees. Refreshes happen often, so _maxCountWarned keeps this to one warning per badge, and dot-only badges skip the check because they never use the limit.

The third fault is a null target in AttachToTopRight. The early return is reasonable as behaviour, but it hides a wiring mistake in the caller, so the return stays and a warning comes before it. The message says the badge keeps its current place, which is true because nothing has been touched at that point.

The fourth fault is the most interesting one. Moving a badge that is already in the tree means it leaves its old parent, which runs _ExitTree, and _ExitTree sets _anchor to null. In the attach path, _anchor has already been set to the new target by then. So the code goes on to subscribe to target.Resized and calls PlaceOnAnchor, which finds a null anchor and returns. Take a badge in the tree under one control that is attached to another 200 wide with offset (3, -3): it ends up under the new parent, keeps its old position, and ignores every later resize.

I considered repairing that case instead, for example by assigning _anchor after the re-parenting. That would change placement, and the request is for visibility with placement left as it is, so a repair belongs in its own piece of work. Comparing _anchor with target after PlaceOnAnchor tells me precisely whether the anchor survived. If it did not, the badge warns that it will not follow the target. If it did, the trace records the target name and the offset.

Negative counts tempt me towards a warning as well, but that would be wrong. The buff badge passes its remaining turns to SetCount when the stack count is not above 1, and a negative number there could well be a deliberate way to say there is nothing to count. Clamping to zero and hiding is a sensible answer to that. So SetCount(-1) on a badge holding 3 still stores 0, and the only new thing is a trace line with the raw argument, written before the clamp loses it.

SetDot gets the same treatment. Turning the dot off zeroes the count, which is surprising if a number was set a moment earlier. Tracing the count and dot flag as they were before the call makes that loss readable: a badge with 5 that receives SetDot(false) prints that the count was 5, and the refresh then prints that it is hidden with count 0.

RefreshBadge needs three trace points to be useful: postponed because the node is not ready, hidden, and shown with mode, text and size. The postponed case is normal when a caller sets the count early, since the state is kept for later, so it must not be a warning. PlaceOnAnchor adds the final position with the anchor width and badge width that produced it. It stays silent when there is no anchor, because a badge that was never attached takes that return on each shown refresh.

_ExitTree gets a trace line and not a warning. Each attached badge passes through it when its screen closes, so a warning would fire on every normal teardown. Still, a badge whose screen leaves the tree and comes back no longer has an anchor, and that line is the clue that explains it. I write it only when there is an anchor to release.

For the switch I want an exported bool on the badge itself, named TraceUpdates, off by default. A global flag or a debug-build check would print every badge on the screen, and PlaceOnAnchor runs on each Resized signal, so an animated layout would bury the one badge of interest. The exported property can be ticked in the inspector or set from code before the first SetCount, and existing scenes simply get the default.

Trace and Warn take a FormattableString. With the trace off, no text is built, only the arguments are gathered, which is cheap enough for a refresh. It also lets me format with the invariant culture, so a width of 24.5 reads the same on every machine. The prefix uses the node path only when IsInsideTree is true, since asking for a path outside the tree is an error in Godot, and falls back to Name otherwise. A badge made in code may have an empty name at first, so I include the instance id, which links its lines from before and after it enters the tree.

A test should pin down both sides. With tracing off, a normal attach and a few SetCount calls should print nothing, and text, Size, Visible and Position should match what they are today. A limit of 0 should give exactly one warning over several refreshes, and a null target one warning per call. Moving a badge between two controls in the tree should warn, while attaching a fresh one to a control should not. I would also check that SetCount(-1) never warns, because that is the case someone is most likely to tighten later.

@@ -24,6 +24,12 @@
     [Export] public BadgeMode Mode { get; set; } = BadgeMode.Count;
     [Export] public int MaxDisplayCount { get; set; } = 99;
 
+    /// <summary>输出该角标每一步更新的跟踪日志，仅用于排查问题，默认关闭。</summary>
+    [Export] public bool TraceUpdates { get; set; }
+
+    // Refreshes are frequent, so a bad MaxDisplayCount is reported once per badge.
+    private bool _maxCountWarned;
+
     private int _count;
     private bool _dot;
     private NinePatchRect _bg;
@@ -49,6 +55,11 @@
             MouseFilter = MouseFilterEnum.Ignore,
         };
         AddChild(_bg);
+        if (_bg.Texture == null)
+        {
+            // In dot mode the background is all there is, so the badge would be "visible" but blank.
+            Warn($"background texture is missing; digits have no backing and a dot shows nothing");
+        }
         _digits = new Label
         {
             Name = "BadgeDigits",
@@ -66,6 +77,9 @@
     /// <summary>显示计数；Mode 为 Dot 时正数只显示红点。</summary>
     public void SetCount(int count)
     {
+        // Traced before clamping: a negative count is legal and hides the badge, but the raw value
+        // is lost after the next line.
+        Trace($"SetCount({count}): count was {_count}, dot was {_dot}");
         _count = Math.Max(0, count);
         // A count call always drops an earlier SetDot flag, so digits return unless Mode is Dot.
         _dot = false;
@@ -75,6 +89,8 @@
     /// <summary>只显示（或隐藏）红点。</summary>
     public void SetDot(bool on)
     {
+        // Traced first because turning the dot off discards the count.
+        Trace($"SetDot({on}): count was {_count}, dot was {_dot}");
         _dot = on;
         // Turning the dot on lifts a zero count to 1 so the badge shows; turning it off zeroes the
         // count, hiding the badge even if a count was set.
@@ -84,12 +100,27 @@
 
     public void RefreshBadge()
     {
-        if (!IsNodeReady()) return;
+        if (!IsNodeReady())
+        {
+            // Not a fault: the state is kept and _Ready refreshes again.
+            Trace($"refresh postponed until ready: count {_count}, dot {_dot}");
+            return;
+        }
         EnsureChildren();
         bool show = _count > 0;
         Visible = show;
-        if (!show) return;
+        if (!show)
+        {
+            Trace($"hidden: count {_count}");
+            return;
+        }
         bool dotOnly = _dot || Mode == BadgeMode.Dot;
+        if (!dotOnly && MaxDisplayCount < 1 && !_maxCountWarned)
+        {
+            // Every positive count is above such a limit, so the real number never appears.
+            _maxCountWarned = true;
+            Warn($"MaxDisplayCount is {MaxDisplayCount}, so count {_count} is shown as \"{MaxDisplayCount}+\"");
+        }
         // For example count 150 with MaxDisplayCount 99 gives "99+"; in dot mode the empty text
         // leaves only the background.
         string text = dotOnly ? "" : _count > MaxDisplayCount
@@ -104,13 +135,18 @@
         Size = size;
         _bg.Size = size;
         _digits.Size = size;
+        Trace($"shown: mode {Mode}, dot {_dot}, count {_count}, text \"{text}\", size {w} x {DotSize}");
         PlaceOnAnchor();
     }
 
     /// <summary>挂到 target 右上角，offset 为相对右上角的偏移。</summary>
     public void AttachToTopRight(Control target, Vector2 offset)
     {
-        if (target == null) return;
+        if (target == null)
+        {
+            Warn($"AttachToTopRight was given a null target; the badge keeps its current place");
+            return;
+        }
         // Removes the handler from the previous anchor so its resizes no longer move the badge.
         if (_anchor != null && GodotObject.IsInstanceValid(_anchor)) _anchor.Resized -= PlaceOnAnchor;
         _anchor = target;
@@ -124,6 +160,16 @@
         }
         target.Resized += PlaceOnAnchor;
         PlaceOnAnchor();
+        if (_anchor != target)
+        {
+            // A badge already in the tree runs _ExitTree when it leaves its old parent, and that
+            // clears the anchor set above.
+            Warn($"anchor was lost while moving to {target.Name}; the badge will not follow its size");
+        }
+        else
+        {
+            Trace($"attached to {target.Name}, offset ({offset.X}, {offset.Y})");
+        }
     }
 
     private void PlaceOnAnchor()
@@ -133,11 +179,35 @@
         // 24, offset (−2, −6) gives position (174, −6).
         float w = Size.X > 0 ? Size.X : DotSize;
         Position = OfficialSkinPresets.Vec(_anchor.Size.X - w + _anchorOffset.X, _anchorOffset.Y);
+        Trace($"placed at ({Position.X}, {Position.Y}): anchor width {_anchor.Size.X}, badge width {w}");
     }
 
     public override void _ExitTree()
     {
         if (_anchor != null && GodotObject.IsInstanceValid(_anchor)) _anchor.Resized -= PlaceOnAnchor;
+        // Only traced, since every attached badge passes here when its screen closes.
+        if (_anchor != null) Trace($"leaving the tree: anchor released until the next AttachToTopRight");
         _anchor = null;
     }
+
+    // FormattableString delays building the text until it is known to be printed, and lets numbers
+    // be written the same way under every culture.
+    private void Trace(FormattableString message)
+    {
+        if (!TraceUpdates) return;
+        GD.Print(LogPrefix() + FormattableString.Invariant(message));
+    }
+
+    private void Warn(FormattableString message)
+    {
+        GD.PushWarning(LogPrefix() + FormattableString.Invariant(message));
+    }
+
+    // The path exists only inside the tree; the instance id links lines from before and after the
+    // badge enters it.
+    private string LogPrefix()
+    {
+        string where = IsInsideTree() ? GetPath().ToString() : Name.ToString();
+        return FormattableString.Invariant($"[{nameof(OfficialBadge)} #{GetInstanceId()} {where}] ");
+    }
 }
